Remove-SFDeletedVolume declares that it supports -WhatIf and -Confirm and marks itself high impact, but it never asks before purging. Passing -WhatIf still purges volumes for good, and nobody is asked to confirm, whether for a single volume or a whole account or access group. Because purging cannot be undone, the cmdlet should honour both switches. With -WhatIf it should describe each purge and send nothing. Otherwise it should prompt before each purge and skip any the user declines. Unattended scripts will then need -Confirm:$false.

The cmdlet attribute sets SupportsShouldProcess = true and ConfirmImpact = ConfirmImpact.High. PowerShell therefore accepts -WhatIf and -Confirm on the command line. Those switches only do something when the code calls ShouldProcess, and none of the three paths does. The VolumeID path loops over VolumeID and sends one PurgeDeletedVolume request per element. The AccountID and VolumeAccessGroupID paths each build a PurgeDeletedVolumesRequest and send it straight away. A user who types -WhatIf to preview a purge gets a real, irreversible purge. The attribute advertises a safety net that the body never provides.

Take Remove-SFDeletedVolume -VolumeID 5,6 -WhatIf as an example. Today nonBulkProcess runs, loops over 5 and 6, and sends two PurgeDeletedVolume requests. After the change each iteration asks ShouldProcess first. With -WhatIf that call writes a "What if" line for target "VolumeID 5" and then for "VolumeID 6", returns false, and the loop continues without sending anything. Now take -AccountID 3,4 with no switches. Today that sends one PurgeDeletedVolumes request immediately. Since ConfirmImpact is High and the default ConfirmPreference is also High, it will now prompt once for target "AccountID 3, 4" before sending.

For the per-volume path, I put the check inside the foreach. The prompt then names one volume at a time, and a declined volume is skipped with continue while the rest still go out. The order of the requests stays the same. The other choice is a single check around the whole loop. That fits badly because VolumeID is the pipeline-bound set, so ProcessRecord can run many times per invocation. Checking per element keeps the prompts granular, and PowerShell's own "Yes to All" and "No to All" answers already spare the user from answering dozens of times.

The bulk paths send the whole ID array in one request, so one ShouldProcess call per request is the honest unit. Splitting it per account would change the request shape, and I want the PurgeDeletedVolumesRequest sent exactly as today. If the user declines, the case breaks out before the request object is built. C# allows the declarations to follow the if block inside a switch section, so each case keeps its existing lines and only gains a guard in front of them.

Both bulk cases need the same target text: the parameter name followed by the IDs joined with ", ". I am adding a small private static helper for that, placed after nonBulkProcess. I do not want to repeat a string.Format and string.Join pair in two places. Passing a long[] to string.Join picks the generic IEnumerable overload, so the IDs print as numbers. The per-volume target is a single number and uses string.Format inline. I am not adding an empty-array branch to the helper. Both bulk parameters are Mandatory arrays, and PowerShell rejects an empty collection for them without AllowEmptyCollection. The action strings are "Purge all deleted volumes" for the bulk sets and "Purge deleted volume" for the single path. The cmdlet's verb is Remove, but these words say what actually happens.

A few comments become false or incomplete. The nonBulkProcess summary says it sends one purge request per element. It will send one per element the user confirms, so I am rewording it while keeping its remarks about the false argument and base.ProcessRecord. The file header describes the two request styles but not confirmation, so I am adding a sentence that says every purge first goes through ShouldProcess. BeginProcessing is unaffected. The connection check still runs before any prompt, which is fine, because a failed connection should surface before a user is asked anything.

The visible behaviour change is deliberate. Because the cmdlet is High impact, scripts that call it today without switches will start prompting. They need -Confirm:$false to run unattended, and I will say so in the task text. I am not adding a -Force switch. The usual shortcut of ORing Force with ShouldProcess would make -WhatIf -Force purge for real, which is the very bug I am fixing. Without Force, -Confirm:$false already covers the unattended case.

Tests should cover several cases. With -WhatIf on each of the three parameter sets, no request is sent. A declined confirmation on the bulk sets sends nothing. Declining the first of two piped volume IDs still sends the second, with VolumeID matching. With -Confirm:$false all requests go out exactly as before, with the same method names and the same final SendRequest argument. The target strings should be pinned too, such as "AccountID 3, 4" and "VolumeID 5", since users read them in the prompt.

@@ -4,6 +4,8 @@
  * group given. BeginProcessing checks the connection with a value that depends on the parameter
  * set, and ProcessRecord dispatches on the same set name. The string literals in both switches
  * must therefore match the ParameterSetName values in the Parameter attributes exactly.
+ * Every purge is passed through ShouldProcess first, so -WhatIf only describes the purges and
+ * -Confirm (the default, given the High impact) prompts before each request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +66,19 @@
                 case "AccountID":
                     // Only AccountIDs is filled in, so the request purges by account alone; the
                     // volume access group branch below mirrors this with VolumeAccessGroupIDs.
+                    if (!ShouldProcess(DescribeTarget("AccountID", AccountID), "Purge all deleted volumes"))
+                    {
+                        break;
+                    }
                     PurgeDeletedVolumesRequest accountsParameters = new PurgeDeletedVolumesRequest();
                     accountsParameters.AccountIDs = AccountID;
                     SendRequest<PurgeDeletedVolumesResult>("PurgeDeletedVolumes", accountsParameters, true);
                     break;
                 case "VolumeAccessGroupID":
+                    if (!ShouldProcess(DescribeTarget("VolumeAccessGroupID", VolumeAccessGroupID), "Purge all deleted volumes"))
+                    {
+                        break;
+                    }
                     PurgeDeletedVolumesRequest vagParameters = new PurgeDeletedVolumesRequest();
                     vagParameters.VolumeAccessGroupIDs = VolumeAccessGroupID;
                     SendRequest<PurgeDeletedVolumesResult>("PurgeDeletedVolumes", vagParameters, true);
@@ -80,19 +90,31 @@
         }
 
         /// <summary>
-        /// Sends one purge request per element, in array order, passing false as the last
-        /// SendRequest argument where the bulk paths pass true; base.ProcessRecord runs here and
-        /// only on this path.
+        /// Sends one purge request per element the user confirms, in array order, passing false
+        /// as the last SendRequest argument where the bulk paths pass true; declined elements are
+        /// skipped. base.ProcessRecord runs here and only on this path.
         /// </summary>
         private void nonBulkProcess()
         {
             base.ProcessRecord();
             foreach (var volid in VolumeID)
             {
+                if (!ShouldProcess(string.Format("VolumeID {0}", volid), "Purge deleted volume"))
+                {
+                    continue;
+                }
                 PurgeDeletedVolumeRequest settings = new PurgeDeletedVolumeRequest();
                 settings.VolumeID = volid;
                 SendRequest<PurgeDeletedVolumeResult>("PurgeDeletedVolume", settings, false);
             }
         }
+
+        /// <summary>
+        /// Builds the ShouldProcess target text for a bulk purge, such as "AccountID 3, 4".
+        /// </summary>
+        private static string DescribeTarget(string label, long[] ids)
+        {
+            return string.Format("{0} {1}", label, string.Join(", ", ids));
+        }
     }
 }
